When the edit popup closes, the code choosing which title and description text to save is hard to follow: displayed text sits in a variable named for unfixed text, behind a component check that cannot matter. Make the choice plain for both fields, without changing what is saved.

In the title and description branches, a local called textBeforeFixes first receives the trimmed text from the input, which for Arabic is the reshaped display form. Only if HasArabicCharacters is true does it get overwritten with the real textBeforeFixes from SL_NGUIInput. So the name is wrong for the first half of its life, and a reader has to trace two nested ifs to learn that there are just two possible results.

The inner GetComponent check also suggests a fallback that cannot happen. Each branch is entered only after its condition has read textBeforeFixes from that same component and called Trim on it. If the component were absent, that read would already have failed. The scenes also attach SL_NGUIInput to both titleInput and descriptionInput. I can therefore drop the inner check without dropping any protection, and I leave the outer conditions alone.

I name the trimmed input text for what it is, shownTitle and shownDescription, and assign the stored field with one conditional expression: the unfixed text for Arabic, the shown text otherwise. A helper shared by both fields would be possible, but with two short uses it would only move the decision away from where it is read. Merging the two ifs with && would keep both the misleading name and the pointless check.

Results stay the same. Typing "Red shirt " over a different title stores "Red shirt" under the present lines and under the new ones. For an edited Arabic title whose unfixed text is "سلام ", both store "سلام " with its trailing space, because only the comparison trims that text; I keep this on purpose, since trimming it would alter saved data. A test should pin down, for each field, a trimmed non-Arabic edit, an Arabic edit storing the unfixed text rather than the reshaped form, and an untouched Arabic value leaving the design's text as it was.

@@ -137,30 +137,20 @@
     	if (titleInput.value.Trim() != DesignManager.Instance.selectedDesign.title && titleInput.GetComponent<SL_NGUIInput>().textBeforeFixes.Trim() != DesignManager.Instance.selectedDesign.title)
         {
             changed = true;
-            var textBeforeFixes = titleInput.value.Trim();
+            string shownTitle = titleInput.value.Trim();
             // For Arabic text, the unfixed text from SL_NGUIInput is stored instead of the
             // reshaped display string.
-            if (ArabicFixer.HasArabicCharacters(textBeforeFixes))
-            {
-                if (titleInput.GetComponent<SL_NGUIInput>())
-                {
-                    textBeforeFixes = titleInput.GetComponent<SL_NGUIInput>().textBeforeFixes;
-                }
-            }
-            DesignManager.Instance.selectedDesign.title = textBeforeFixes;
+            DesignManager.Instance.selectedDesign.title = ArabicFixer.HasArabicCharacters(shownTitle)
+                ? titleInput.GetComponent<SL_NGUIInput>().textBeforeFixes
+                : shownTitle;
         }
     	if (descriptionInput.value.Trim() != DesignManager.Instance.selectedDesign.description && descriptionInput.GetComponent<SL_NGUIInput>().textBeforeFixes.Trim() != DesignManager.Instance.selectedDesign.description)
         {
 		    changed = true;
-            var textBeforeFixes = descriptionInput.value.Trim();
-            if (ArabicFixer.HasArabicCharacters(textBeforeFixes))
-            {
-                if (descriptionInput.GetComponent<SL_NGUIInput>())
-                {
-                    textBeforeFixes = descriptionInput.GetComponent<SL_NGUIInput>().textBeforeFixes;
-                }
-            }
-            DesignManager.Instance.selectedDesign.description = textBeforeFixes;
+            string shownDescription = descriptionInput.value.Trim();
+            DesignManager.Instance.selectedDesign.description = ArabicFixer.HasArabicCharacters(shownDescription)
+                ? descriptionInput.GetComponent<SL_NGUIInput>().textBeforeFixes
+                : shownDescription;
         }
         // A sharing change is sent at once when online; offline, the design is marked unsynced and
         // its metadata is saved.
